A diagnostic playback goes to every integrated endpoint at once, but it can only be finished one endpoint at a time. An endpoint that never reports leaves its slot Pending indefinitely, and nothing states how the playback went as a whole.

We want to end a playback in one step against the current integrations. Silent endpoints should count as timed out, or as cancelled if their authority changed or they are gone. Slots already settled must stay as they are. We also want a single overall outcome that never reads as a pass when nothing was played. Existing delivery recording and individual test acceptance must behave as today.

The diagnostic describes one logical playback sent to all endpoints together, yet the only way to move a slot out of Pending is RecordDelivery, which handles one integration id per call and needs a reported outcome and the current authority. That suits endpoints that answer. An endpoint that stays silent has nobody to make the call for it, so its slot remains Pending and Targets keeps listing it. The record has no notion of the playback being over, and a reader has to scan the slots and invent a rule to say whether it worked.

Two things are missing, and they belong together: a way to end the playback, and a way to read the result once it has ended. I put both on SimultaneousDiagnostic, because it owns the slots and already returns a new record for each completion. Conclude takes an IntegrationCollection and a reason and returns a record with no Pending slot left. Overall then reduces the slots to one DeliveryOutcome.

A caller could loop over Targets and call RecordDelivery with TimedOut for each. The awkward case is an endpoint that has left the collection since the snapshot: RecordDelivery wants an EndpointAuthority, and for that endpoint there is none to pass. That slot is exactly the one that should end as Cancelled. Working from the collection solves this, because a slot for which no endpoint matches is simply cancelled, with no lookup that can fail and no placeholder authority to construct.

The authority rule must not drift between the paths. Today the comparison of integration, endpoint, generation, fingerprint, Integrated and Recovery is written out in RecordDelivery and again in AcceptExistingV37Result. Ending a playback would need it a third time, so I move it into Integrity.SameAuthority and have all three use it. DiagnosticSlot gets a small Matches over that, plus Complete, which holds the choice between the requested outcome and Cancelled with "Snapshot authority changed". Those helpers are internal, since no caller needs them directly.

RecordDelivery has one extra condition that the shared rule does not cover: the generation reported by the caller must equal the slot's generation. I keep it as a separate term beside Matches. With a slot at generation "g1", a Pass reported for "g1" while the current authority is at "g2" gives Cancelled and "Snapshot authority changed" under the present lines, and the same under the new ones. If everything agrees, the slot takes Pass and the caller's reason in both. The old comparison between the id argument and the current integration id becomes a comparison through the slot's own IntegrationId, which is equivalent because the slot is selected by that id. AcceptExistingV37Result still throws with its present message on a mismatch.

Take a playback with slot A at Pass and slot B Pending at "g1", where B never answers. Under the present code B is still Pending however long one waits. Under the new code, ending it with the reason "No report" while B is still integrated, at "g1" and not recovering makes B TimedOut with that reason, and the overall outcome is TimedOut. If B has meanwhile moved to "g2", or is no longer in the collection, B becomes Cancelled with "Snapshot authority changed" and the overall outcome is Cancelled. A is carried over untouched in each case.

For the overall outcome I need an order. Pending comes first, because any open slot means the answer is not known yet. After that I rank Fail, TimedOut, Cancelled and Unavailable, and only a set of slots with none of these is a Pass. An empty set needs its own answer: with no slot at all a plain fall-through would say Pass although nothing was played, so I return Unavailable. I make this a method and not a computed property like Targets, because the diagnostic is probably serialized somewhere and a new property would appear in that output.

A report arriving after the playback has ended is already covered. The guard in RecordDelivery rejects any slot that is not Pending with "Diagnostic slot was not admitted or already completed", so a late Pass cannot overwrite TimedOut. Ending a playback twice is harmless, since the second call finds no Pending slot and keeps every slot as it is. A blank reason is refused through Integrity.Text, because a timed-out slot with no explanation is of little use in a diagnostic.

Tests should pin down the silent endpoint in its three states: authority unchanged, generation changed, and endpoint absent from the collection. They should also check that completed and refused slots keep both outcome and reason, that a late report throws, and that the overall result follows the stated order, including the empty case and a playback that is still open. For the shared rule, a mismatch in each compared field should still cancel in RecordDelivery and still throw in AcceptExistingV37Result. The summary at the top also needs to mention the new way to end a playback and the overall result.

@@ -3,8 +3,9 @@
  * the endpoint's current authority. Integrity supplies SHA-256 hashing and guards that throw
  * AuthorityException. Evidence and TechnicalContract use these guards to re-verify stored hashes.
  * Snapshot creates the slots first. RecordDelivery then completes Pending slots one at a time,
- * each call returning a new record. IndividualTestSample applies the same authority match before
- * it accepts an existing result.
+ * each call returning a new record, and Conclude ends the playback by completing every slot that
+ * is still Pending. Overall reduces the slots to one outcome. IndividualTestSample applies the
+ * same authority match before it accepts an existing result.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -28,6 +29,13 @@
  /// produces one.
  /// </summary>
  public static void HashValue(string value,string name)=>Require(value.Length==64&&value.All(Uri.IsHexDigit),name+" must be SHA256");
+ /// <summary>
+ /// Tells whether an authority captured earlier still holds. An endpoint that is no longer
+ /// integrated or is in recovery never matches, even when its generation is unchanged.
+ /// </summary>
+ internal static bool SameAuthority(EndpointAuthority current,string integrationId,string endpointId,string generation,string fingerprint)=>
+  current.IntegrationId==integrationId&&current.EndpointId==endpointId&&current.Generation==generation
+  &&current.Contract.Fingerprint==fingerprint&&current.Integrated&&current.Recovery==RecoveryKind.None;
 }
 public sealed record Evidence(string Name,string Content,string Sha256)
 {
@@ -40,7 +48,15 @@
 }
 public sealed record TechnicalContract(string Fingerprint,Evidence Definition,Evidence Provenance,string ResolutionSource)
 {public void Validate(){Integrity.HashValue(Fingerprint,"Fingerprint");Definition.Validate();Provenance.Validate();Integrity.Text(ResolutionSource,"ResolutionSource");}}
-public sealed record DiagnosticSlot(string IntegrationId,string EndpointId,string Generation,string ContractFingerprint,DeliveryOutcome Outcome,string Reason);
+public sealed record DiagnosticSlot(string IntegrationId,string EndpointId,string Generation,string ContractFingerprint,DeliveryOutcome Outcome,string Reason)
+{
+ internal bool Matches(EndpointAuthority current)=>Integrity.SameAuthority(current,IntegrationId,EndpointId,Generation,ContractFingerprint);
+ /// <summary>
+ /// Takes the given outcome and reason only when exact is true, and is Cancelled otherwise.
+ /// </summary>
+ internal DiagnosticSlot Complete(bool exact,DeliveryOutcome outcome,string reason)=>
+  this with{Outcome=exact?outcome:DeliveryOutcome.Cancelled,Reason=exact?reason:"Snapshot authority changed"};
+}
 public sealed record SimultaneousDiagnostic(string LogicalPlaybackId,ImmutableArray<DiagnosticSlot> Slots)
 {
  public string DeliveryContract=>"OneLogicalPlaybackSimultaneousFanOut";public ImmutableArray<DiagnosticSlot> Targets=>Slots.Where(s=>s.Outcome==DeliveryOutcome.Pending).ToImmutableArray();
@@ -69,10 +85,39 @@
   Integrity.Require(slot.Outcome==DeliveryOutcome.Pending,"Diagnostic slot was not admitted or already completed");
   // If the generation, endpoint, fingerprint, integration or recovery state has changed since the
   // snapshot, the slot becomes Cancelled instead of throwing.
-  bool exact=id==current.IntegrationId&&generation==slot.Generation&&current.Generation==slot.Generation&&current.EndpointId==slot.EndpointId&&current.Contract.Fingerprint==slot.ContractFingerprint&&current.Integrated&&current.Recovery==RecoveryKind.None;
-  var updated=slot with{Outcome=exact?outcome:DeliveryOutcome.Cancelled,Reason=exact?reason:"Snapshot authority changed"};
+  var updated=slot.Complete(slot.Matches(current)&&generation==slot.Generation,outcome,reason);
   // Replace swaps the first slot equal by value, and the original record is left unchanged.
   return this with{Slots=Slots.Replace(slot,updated)};
+ }
+ /// <summary>
+ /// Ends the playback against the collection as it stands now. A slot still Pending becomes
+ /// TimedOut with the given reason when its authority holds, and Cancelled when it does not.
+ /// Every other slot keeps its outcome and reason.
+ /// </summary>
+ public SimultaneousDiagnostic Conclude(IntegrationCollection collection,string reason)
+ {
+  Integrity.Text(reason,"reason");var builder=ImmutableArray.CreateBuilder<DiagnosticSlot>(Slots.Length);
+  foreach(var slot in Slots)
+  {
+   // An endpoint missing from the collection matches nothing, so its slot is Cancelled as well.
+   builder.Add(slot.Outcome==DeliveryOutcome.Pending?slot.Complete(collection.Endpoints.Values.Any(slot.Matches),DeliveryOutcome.TimedOut,reason):slot);
+  }
+  return this with{Slots=builder.ToImmutable()};
+ }
+ // Pending leads because an open slot means the result is not known yet.
+ private static readonly ImmutableArray<DeliveryOutcome> Severity=ImmutableArray.Create(
+  DeliveryOutcome.Pending,DeliveryOutcome.Fail,DeliveryOutcome.TimedOut,DeliveryOutcome.Cancelled,DeliveryOutcome.Unavailable);
+ /// <summary>
+ /// Returns the first outcome in Severity that any slot has, and Pass when no slot has one. It is
+ /// a method so that a serialized diagnostic gains no member.
+ /// </summary>
+ public DeliveryOutcome Overall()
+ {
+  // Without slots nothing was played, which must not read as a pass.
+  if(Slots.IsEmpty)return DeliveryOutcome.Unavailable;
+  foreach(var outcome in Severity)
+   if(Slots.Any(s=>s.Outcome==outcome))return outcome;
+  return DeliveryOutcome.Pass;
  }
 }
 public sealed record IndividualTestSample(string IntegrationId,string EndpointId,string Generation,string ContractFingerprint)
@@ -81,7 +126,7 @@
  {
   // This is the same authority match as RecordDelivery, but a mismatch throws instead of
   // cancelling.
-  Integrity.Require(current.IntegrationId==IntegrationId&&current.EndpointId==EndpointId&&current.Generation==Generation&&current.Contract.Fingerprint==ContractFingerprint&&current.Integrated&&current.Recovery==RecoveryKind.None,"Individual Test Sample target/generation changed");
+  Integrity.Require(Integrity.SameAuthority(current,IntegrationId,EndpointId,Generation,ContractFingerprint),"Individual Test Sample target/generation changed");
   Integrity.Require(result.Status is ValidationStatus.Pass or ValidationStatus.Fail,"Individual test result must be actual PASS/FAIL");
   result.Validate(current);return result;
  }
